Pressing Save on the profile edit screen always makes a full update request to the server, even when the user opened the form and changed nothing. The user waits behind a progress overlay for a round trip that writes back the values the server already holds. Save with an untouched form is the most common way users leave this screen, so it should return right away with no network call. The stored time zone offset should still end up as it would after a successful save. Any real change must still be sent exactly as today.

Today the save handler does four things in a fixed order. It checks `isTimezoneValid`, splits the name field at the first space, shows progress, and awaits `UpdateProfile` with an anonymous object built from the form. When that call succeeds it replaces `ProfileModel`, copies `TimeZoneOffset` into the shared preferences and pops. Nothing in that path compares the form with the profile that `CallGetProfileApiAsync` fetched, so an untouched form costs a full request and a progress overlay. That is the slow part here. The string work around it is trivial by comparison.

The fix is a dirty check before `ShowProgress`. The values that would be sent are worked out first: the first name, the last name, the phone text, the time zone id and both checkbox states. They are compared with `ProfileModel`. If every one matches, the handler does what a successful save does and returns. It sets `TimeZoneOffSet` from `ProfileModel.TimeZoneOffset` and pops. Otherwise the request goes out with exactly the values that were compared, so the check and the request cannot drift apart.

I compare the values that would go into the request, not the raw text field against a rebuilt display string. Take a profile with first name "Mary Ann" and last name "Lee". The field shows "Mary Ann Lee", and the split turns it into first "Mary" and last "Ann Lee". Today that save sends a request that moves "Ann" into the last name. Comparing the split values keeps that behaviour: they differ, so the request is still sent. A text-level check would skip it and change the outcome. The skip therefore happens only when the request would write back what the server already returned.

Null and empty need care. When the last name is missing the form sends `string.Empty`, while the profile may hold null. So the name and phone comparisons treat null as "", using ordinal comparison. Take first "Ann", last null, phone "555", with the form left alone. Today Save sends FirstName "Ann", LastName "", Phone "555" and waits for the reply. With the check, "Ann" equals "Ann", "" equals null-as-"", and "555" equals "555". The time zone id comes from `GetPreferredTimezoneId`, which falls back to `ProfileModel.TimeZone` when the picker has no selection, so it matches too. The screen pops at once. If the user adds " Smith" to the name, the last name "Smith" differs from "", and the request is sent exactly as now. The time zone is compared as given, so a picker selection that differs from the profile's zone counts as a change.

If `ProfileModel` is null, for instance because the fetch failed and the overlay is showing, the check reports a change. The request goes out as it does today, so that path keeps its current behaviour. The `isTimezoneValid` guard still runs first and still shows the error label without sending anything.

I also hoist the separator array into a static readonly field, so every save stops allocating a new one-element array. That is a small gain, but it sits on the same path and keeps the split unchanged. I considered comparing against a snapshot taken when the form is filled. `ProfileModel` already is that snapshot, though, and it is replaced after each successful save, so a second field would only add state that could go stale.

A few comments have to follow. The file header and the save summary both say the handler always sends the update, and they need to mention that an unchanged form pops without a request. The split comment stays true. `GetPreferredTimezoneId` is now called before `ShowProgress` instead of inside the request object. It only reads the picker and the model, so the order does not matter. `BackBtn_TouchedUp` is untouched, and so are the partial declarations the designer relies on.

A test should pin down several cases. A fetched profile saved without edits makes no `UpdateProfile` call, pops, and leaves `TimeZoneOffSet` equal to the profile's offset. A changed phone, a toggled checkbox or a different picker zone each still produce one call with the edited values. The "Mary Ann" / "Lee" profile still produces a call with first "Mary" and last "Ann Lee". A null `ProfileModel` still produces a call.

@@ -2,7 +2,8 @@
  * Loads the signed-in user's profile into the edit form and sends the edited values back.
  * CallGetProfileApiAsync fetches by the stored NameId, keeps the result in ProfileModel, and only
  * then reveals the form; on failure it shows an overlay instead. SaveBtn_TouchedUp checks the time
- * zone flag, splits the name field, sends the update, and on success stores the returned offset
+ * zone flag and splits the name field. When nothing differs from the fetched profile it pops back
+ * without a request; otherwise it sends the update and on success stores the returned offset
  * before popping back.
  */
 using System;
@@ -22,6 +23,9 @@
         [Outlet]
         UIScrollView ScrollView { get; set; }
 
+        // Shared by every save so the name split does not allocate a separator array each time.
+        static readonly char[] NameSeparator = { ' ' };
+
         /// <summary>
         /// The time zone chosen in the picker, else the profile's own.
         /// </summary>
@@ -30,6 +34,22 @@
             // The picker's selected id wins. Without a picker, model or selection, the profile's
             // own zone is used, and the result is null if neither exists.
             return (timezonePicker?.Model as DropdownPickerViewModel)?.SelectedItem?.Id ?? ProfileModel?.TimeZone;
+        }
+
+        /// <summary>
+        /// True when the values a save would send equal the fetched profile, so there is nothing to send.
+        /// </summary>
+        bool IsFormUnchanged(string firstName, string lastName, string timezoneId)
+        {
+            if (ProfileModel == null)
+                return false;
+            // Null and empty count as the same, since the form sends "" for a missing part.
+            return string.Equals(firstName ?? string.Empty, ProfileModel.FirstName ?? string.Empty, StringComparison.Ordinal)
+                && string.Equals(lastName ?? string.Empty, ProfileModel.LastName ?? string.Empty, StringComparison.Ordinal)
+                && string.Equals(ContactTextField.Text ?? string.Empty, ProfileModel.Phone ?? string.Empty, StringComparison.Ordinal)
+                && string.Equals(timezoneId, ProfileModel.TimeZone, StringComparison.Ordinal)
+                && sendEmailNotificationCheckboxButton.Selected == ProfileModel.SendEmailNotification
+                && sendInAppNotificationCheckboxButton.Selected == ProfileModel.SendInAppNotification;
         }
 
         /// <summary>
@@ -67,7 +87,8 @@
         }
 
         /// <summary>
-        /// Saves name, phone, time zone and notification choices; back to the profile when the server took them.
+        /// Saves name, phone, time zone and notification choices; back to the profile when the server took them,
+        /// or at once when nothing differs from the fetched profile.
         /// </summary>
         async partial void SaveBtn_TouchedUp(UIButton sender)
         {
@@ -79,14 +100,24 @@
             }
             // The split is at the first space only. "Mary Ann Lee" gives first "Mary" and last
             // "Ann Lee". An empty field gives one empty part, so both names are sent empty.
-            var names = (NameTextField.Text ?? string.Empty).Trim().Split(new[] { ' ' }, 2);
+            var names = (NameTextField.Text ?? string.Empty).Trim().Split(NameSeparator, 2);
+            var firstName = names[0];
+            var lastName = names.Length > 1 ? names[1] : string.Empty;
+            var timezoneId = GetPreferredTimezoneId();
+            // Nothing edited: skip the round trip and leave as a successful save would.
+            if (IsFormUnchanged(firstName, lastName, timezoneId))
+            {
+                AppDelegate.SharedPreferences.TimeZoneOffSet = ProfileModel.TimeZoneOffset;
+                NavigationController.PopViewController(true);
+                return;
+            }
             ShowProgress(string.Empty);
             var result = await AppDelegate.LoginManager.UpdateProfile(new
             {
-                FirstName = names[0],
-                LastName = names.Length > 1 ? names[1] : string.Empty,
+                FirstName = firstName,
+                LastName = lastName,
                 Phone = ContactTextField.Text,
-                TimeZone = GetPreferredTimezoneId(),
+                TimeZone = timezoneId,
                 SendEmailNotification = sendEmailNotificationCheckboxButton.Selected,
                 SendInAppNotification = sendInAppNotificationCheckboxButton.Selected
             });
